The event table, the event strips and the full disclosure in a report always cover the entire recording. A physician interested in a few hours of a long recording still gets every full disclosure page, and event counts that do not belong to those hours.

Let the report be limited to a chosen part of the recording, with either limit optional. Those three sections should then cover only that part, and the event table should state which part it is. The summary and the HRV, QT and QTc tables stay as they are. Clearing the viewer drops the limits, and without limits the report stays as today.

The three sections that walk through the recording all assume that the whole of it is wanted. The full disclosure loop starts at sample 0 and runs until FileData.ChannelLength. The event table prints events.Count for every type. The strip section skips an event for one reason at this point, namely that its print flag is off. Nothing in these places can express "only this part".

The cost shows with plain numbers. Take a 24 hour recording at 250 samples per second, which is 21,600,000 samples, and a print format worth 60 minutes. The section length is then 900,000 samples, so every selected channel gives 24 blocks. Someone who wants 08:00 to 10:00 into the recording gets those 24 blocks per channel anyway, and the table beside them counts events from the other 22 hours.

I want one period that all three sections share, not a range that belongs to the full disclosure alone. If only the full disclosure were cut, the table would still count events for hours that the pages do not show, and the two would contradict each other on paper. Strips have the same problem: a strip from hour 20 has no place in a report about hours 8 to 10.

The viewer's report settings are dependency properties, so the two limits become dependency properties too, registered with OnDependencyPropertiesChange exactly as the line chart selection just above them is. That handler is what treats a changed setting as invalidating the shown preview, so a changed limit should behave like any other changed setting, and I need no separate handler for it.

Each limit is a nullable time span counted from the start of the recording. Null means no limit on that side, which allows "from hour 8 onwards" as well as "the first two hours". Clock times would be ambiguous once a recording runs past midnight, and raw sample numbers would force whoever sets them to know the sample rate. An offset avoids both and turns into a sample by multiplying its seconds by FileData.SampleRate.

The start is inclusive and the end is exclusive. That matches the existing loop, which uses a strict comparison against the channel length, and it means two adjacent periods never count the same event twice. With a period of 8 to 10 hours at 250 samples per second the limits are samples 7,200,000 and 9,000,000. An event at 7,200,000 belongs to it, while events at 7,199,999 and at 9,000,000 do not.

For the same period the full disclosure loop runs from 7,200,000 to 9,000,000 in steps of 900,000 and gives two blocks per channel where it gives 24 today. If the end moves to 10 hours 30 minutes, a third block holds the remaining 450,000 samples, because the count is the smaller of the section length and what is left before the period's end. The first page begins at the chosen start and is not aligned to the page grid of the whole recording, which is what a reader of an excerpt expects.

Careless limits need an answer as well. A negative start becomes 0, and a limit beyond the recording becomes its length. An end that lies before the start is pulled up to the start, so the period is empty: the loop draws nothing and the counts are zero. I prefer that to an exception, because two separately set properties can easily pass through an inverted state while the user is still changing them, and throwing in the middle of that would be unhelpful.

The unlimited case has to give what it gives today. The table therefore still prints events.Count when neither limit is set, and the membership test only looks at a side that really has a limit. This matters for an event whose sample happens to lie at or beyond the channel length: comparing it with the recording's bounds by default would quietly drop it from the table or the strips, although nobody asked for a limit.

The event table also has a collection of type All, which the strip section deliberately skips because it repeats the others. In the table it keeps its row, and its count goes through the same filter as the rest, so the total and the individual types still describe the same hours.

A printed table that covers two hours and does not say so would be misleading, so when a limit is set the table begins with a row naming the period. I build both times from the clamped samples, so the row states what is actually covered and not what was typed. It includes the date, since long recordings span several days. The label goes through LocalizationHelper with an English default; a translation under that key probably has to be added to the resources separately. If the event table is switched off, no such row appears; the strips still carry their own times in their captions.

A strip is still centred on its event, so one close to a limit can show a little signal from just outside the period. I leave that alone. The period decides which events are reported, and cutting the signal around a reported event would remove the context it is read in. The page counter for strips is not touched by skipped events, because they leave the loop body before it advances, so the pages stay filled four at a time.

The limits belong to one recording, since an offset of 8 hours means something different in the next one. Clear therefore resets both. When they are already null this changes nothing. When they were set, the change handler runs once per limit, and since the preview is being dropped there anyway, that is harmless. A viewer made on the spot, as the strip viewer does with new ReportViewer(), starts without limits and is unaffected. Controls through which a user picks the period still have to be bound to the two properties, and that is a step of its own.

A test should pin down the unlimited case first: same counts, same strips, same block starts as now. After that come the two-block example, the short last block, the events exactly on both limits, one limit without the other, an inverted pair and a limit beyond the recording. Setting a period, calling Clear and finding both limits null again completes it.

@@ -184,6 +184,31 @@
 			set { SetValue(SummaryConfigurationSelectionProperty, value); }
 		}
 
+		/// <summary>
+		/// Start of the part of the recording that the event table, the event strips and the full
+		/// disclosure cover, as the time since the recording began. Null sets no start limit.
+		/// </summary>
+		public TimeSpan? ReportPeriodStart
+		{
+			get { return (TimeSpan?)GetValue(ReportPeriodStartProperty); }
+			set { SetValue(ReportPeriodStartProperty, value); }
+		}
+
+		/// <summary>
+		/// End of that part, as the time since the recording began; the end itself is not covered.
+		/// Null sets no end limit.
+		/// </summary>
+		public TimeSpan? ReportPeriodEnd
+		{
+			get { return (TimeSpan?)GetValue(ReportPeriodEndProperty); }
+			set { SetValue(ReportPeriodEndProperty, value); }
+		}
+
+		private bool HasReportPeriod
+		{
+			get { return ReportPeriodStart.HasValue || ReportPeriodEnd.HasValue; }
+		}
+
 		public VALLEVEX.Viewers.ST.SelectedTabGraph LineChartSelection
 		{
 			get { return (VALLEVEX.Viewers.ST.SelectedTabGraph)GetValue(LineChartSelectionProperty); }
@@ -209,6 +234,9 @@
 
 		public static readonly DependencyProperty LineChartSelectionProperty = DependencyProperty.Register("LineChartSelection", typeof(VALLEVEX.Viewers.ST.SelectedTabGraph), typeof(ReportViewer), new PropertyMetadata(OnDependencyPropertiesChange));
 
+
+		public static readonly DependencyProperty ReportPeriodStartProperty = DependencyProperty.Register("ReportPeriodStart", typeof(TimeSpan?), typeof(ReportViewer), new PropertyMetadata(null, OnDependencyPropertiesChange));
+		public static readonly DependencyProperty ReportPeriodEndProperty = DependencyProperty.Register("ReportPeriodEnd", typeof(TimeSpan?), typeof(ReportViewer), new PropertyMetadata(null, OnDependencyPropertiesChange));
 
 		#endregion Properties
 
@@ -573,6 +601,11 @@
 		public void Clear()
 		{
 			ClearMemory();
+
+			// The period is counted from the start of one recording and means nothing for the next.
+			ReportPeriodStart = null;
+			ReportPeriodEnd = null;
+
 			IsSummaryReportFirstTimeLoaded = true;
 			IsSummaryReportTemplateShouldBeRefreshedAfterAnalysis = false;
 		}
@@ -722,7 +755,8 @@
 		}
 
 		/// <summary>
-		/// One row per event type: the type and the number of its events.
+		/// One row per event type: the type and the number of its events in the report period. A
+		/// limited period is named in the first row.
 		/// </summary>
 		void AddTabularEventsSection(BlockCollection blocks)
 		{
@@ -732,11 +766,17 @@
 			table.Columns.Add(new TableColumn());
 
 			TableRowGroup rows = new TableRowGroup();
+			if (HasReportPeriod)
+			{
+				string period = FormatSampleTime(GetPeriodStartSample()) + " - " + FormatSampleTime(GetPeriodEndSample());
+				AddTableRow(rows, LocalizationHelper.GetLocalizedValue("ReportPeriod", "Report period"), period);
+			}
+
 			EnumDisplayer displayer = new EnumDisplayer(typeof(VALLEVEX.Data.EventType));
 			foreach (VALLEVEX.Data.Collections.EventCollection events in Collections.GlobalEventCollectionList)
 			{
 				DisplayStringAttribute[] attributes = (DisplayStringAttribute[])typeof(VALLEVEX.Data.EventType).GetField(events.eventType.ToString()).GetCustomAttributes(typeof(DisplayStringAttribute), true);
-				AddTableRow(rows, displayer.GetDisplayString(attributes), events.Count.ToString());
+				AddTableRow(rows, displayer.GetDisplayString(attributes), CountEventsInPeriod(events).ToString());
 			}
 
 			table.RowGroups.Add(rows);
@@ -777,7 +817,69 @@
 		}
 
 		/// <summary>
-		/// A strip around each event marked for the report, four to a page.
+		/// The first sample of the report period: 0 without a start limit, and never past the end
+		/// of the recording.
+		/// </summary>
+		long GetPeriodStartSample()
+		{
+			if (!ReportPeriodStart.HasValue)
+				return 0;
+
+			return Math.Max(0, Math.Min(OffsetToSample(ReportPeriodStart.Value), FileData.ChannelLength));
+		}
+
+		/// <summary>
+		/// The sample after the last one of the report period: the end of the recording without an
+		/// end limit, and never before the start of the period.
+		/// </summary>
+		long GetPeriodEndSample()
+		{
+			if (!ReportPeriodEnd.HasValue)
+				return FileData.ChannelLength;
+
+			return Math.Max(GetPeriodStartSample(), Math.Min(OffsetToSample(ReportPeriodEnd.Value), FileData.ChannelLength));
+		}
+
+		static long OffsetToSample(TimeSpan offset)
+		{
+			return (long)Math.Round(offset.TotalSeconds * FileData.SampleRate);
+		}
+
+		/// <summary>
+		/// Date and time of a sample; the date is needed because a recording can run for days.
+		/// </summary>
+		static string FormatSampleTime(long sample)
+		{
+			return FileData.BaseDateTime.AddSeconds((double)sample / FileData.SampleRate).ToString("G");
+		}
+
+		/// <summary>
+		/// Only a limit that is set excludes a sample, so without limits every event is reported.
+		/// </summary>
+		bool IsInReportPeriod(long sample)
+		{
+			if (ReportPeriodStart.HasValue && sample < GetPeriodStartSample())
+				return false;
+
+			return !ReportPeriodEnd.HasValue || sample < GetPeriodEndSample();
+		}
+
+		int CountEventsInPeriod(VALLEVEX.Data.Collections.EventCollection events)
+		{
+			if (!HasReportPeriod)
+				return events.Count;
+
+			int count = 0;
+			foreach (VALLEVEX.Data.Objects.EventObj eventObj in events)
+			{
+				if (IsInReportPeriod(eventObj.interesSample))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// A strip around each event of the report period marked for the report, four to a page.
 		/// </summary>
 		void AddEventsSection(BlockCollection blocks, Size pageSize)
 		{
@@ -791,7 +893,7 @@
 					continue;
 				foreach (VALLEVEX.Data.Objects.EventObj eventObj in events)
 				{
-					if (!eventObj.print)
+					if (!eventObj.print || !IsInReportPeriod(eventObj.interesSample))
 						continue;
 
 					double sectionLength = 25d / (0.26458333333333334 * FileData.SampleRate);
@@ -814,12 +916,15 @@
 		}
 
 		/// <summary>
-		/// The whole recording of each chosen channel, PrintFormat minutes to a page.
+		/// The report period (the whole recording without limits) of each chosen channel,
+		/// PrintFormat minutes to a page.
 		/// </summary>
 		void AddFullDisclosureSection(BlockCollection blocks, Size pageSize)
 		{
 			string wincm = LocalizationHelper.GetLocalizedValue(Strings.StrWindowSize, "5 x 5\nсм");
 			int sectionLength = FileData.SampleRate * (int)PrintFormat * 60;
+			long periodStart = GetPeriodStartSample();
+			long periodEnd = GetPeriodEndSample();
 
 			for (int channel = 0; channel < FileData.ChannelsSource.Length; channel++)
 			{
@@ -827,9 +932,9 @@
 				if (!selected)
 					continue;
 
-				for (long start = 0; start < FileData.ChannelLength; start += sectionLength)
+				for (long start = periodStart; start < periodEnd; start += sectionLength)
 				{
-					int sampleCount = (int)Math.Min(sectionLength, FileData.ChannelLength - start);
+					int sampleCount = (int)Math.Min(sectionLength, periodEnd - start);
 					viewerDecoration.AddFullDisclosureBlock(blocks, pageSize, channel, (int)start, sampleCount, PrintFormat, "", wincm, FullDisclosureGain);
 				}
 			}
